Every collider a tile-based obstacle places gets the same fixed collision category and collides only with that category. A subclass cannot say that its tiles should stop other kinds of bodies, or ignore the usual ones. Let a subclass choose what its obstacle counts as and what it collides with, at any point in its life and for all its tiles alike. Obstacles that choose nothing must behave as today.

AddCollider writes Category.Cat1 into both CollisionCategories and CollidesWith on each fixture it creates, then stores the fixture in the fixtures dictionary under its place. The values are literals in the method body, so every subclass gets the same filter. The only way around it would be for a subclass to reach the fixture afterwards, but the dictionary is private and AddCollider returns nothing. The filter is therefore a decision the base class makes for everyone, while it really belongs to the particular kind of obstacle.

The smallest answer would be two more parameters on AddCollider, but that puts the choice on each tile. Two tiles of one obstacle could then disagree by accident, and tiles already placed would keep their old filter. A protected virtual property would cover the whole obstacle, but it is read only when a fixture is made, so a later change of mind would again miss the existing tiles. I prefer to keep the two values as obstacle state and offer one protected method, SetCollisionFilter, that stores them and also walks the tracked fixtures. AddCollider and that method both go through one private helper, so new and existing tiles cannot drift apart.

Take a body in Cat2 that is willing to collide with everything. Under the present lines a tile has CollidesWith set to Cat1, which shares no bit with Cat2, so the body passes through and no subclass can prevent it. If the subclass calls SetCollisionFilter(Category.Cat1, Category.Cat1 | Category.Cat2), the tile's mask includes Cat2 and the body is stopped. A Cat1 body that collides with Cat1 is stopped both before and after that call. With no call at all, the fields hold Cat1 and Cat1, and the fixture receives exactly the values it receives now.

Timing needs some care. The method touches only the two fields and the dictionary, so it works before any tile exists: the loop has nothing to visit and the stored values wait for the first AddCollider. When tiles are in place, each one is given the new values through the same property setters AddCollider already uses. The physics library probably re-evaluates existing contacts when those setters run, but that should be checked with a body resting against a tile. The new fields are marked NonSerialized and set by initializers, just like fixtures and extend beside them, so they add nothing to saved state.

FarseerCostFieldObstacle calls AddCollider and RemoveCollider with a place only, and those calls still compile and give it Cat1 tiles. A test should pin down three things: an obstacle that never sets a filter yields Cat1 for both values, a filter set before the first tile reaches that tile, and a filter set with several tiles in place reaches all of them as well as the next one added.

@@ -26,6 +26,13 @@
 
 		[System.NonSerialized]
 		private Dictionary<Vector2i, Fixture> fixtures = new Dictionary<Vector2i, Fixture>(Vector2iComparer.Default);
+
+		// Filter shared by all colliders of this obstacle, see SetCollisionFilter.
+		[System.NonSerialized]
+		private Category collisionCategories = Category.Cat1;
+
+		[System.NonSerialized]
+		private Category collidesWith = Category.Cat1;
 
 		[System.NonSerialized]
 		protected float extend = 0.5f * NavCell.Width;
@@ -61,10 +68,27 @@
 			                                                                                                     place.Z * extend * 2 + extend), 0), 0);
 
 			Fixture fixture = parent.CreateFixture(expandedBox, new FarseerInfo(Entity, null, parent));
-			fixture.CollisionCategories = Category.Cat1;
-			fixture.CollidesWith = Category.Cat1;
+			ApplyCollisionFilter(fixture);
 
 			fixtures[place] = fixture;
+		}
+
+		// Sets the categories this obstacle belongs to and the categories it collides with. Applies
+		// to the colliders already placed as well as to those added later, so it can be called at any
+		// time, even before the first AddCollider.
+		protected void SetCollisionFilter(Category categories, Category collidesWith)
+		{
+			this.collisionCategories = categories;
+			this.collidesWith = collidesWith;
+
+			foreach (Fixture fixture in fixtures.Values)
+				ApplyCollisionFilter(fixture);
+		}
+
+		private void ApplyCollisionFilter(Fixture fixture)
+		{
+			fixture.CollisionCategories = collisionCategories;
+			fixture.CollidesWith = collidesWith;
 		}
 
 		public void Dispose()
